Keep the receive button in the sign-in detail view in step with the state the server sends. Today any sign-in reply withdraws the button, even when that reply says today is still unsigned, so the player loses a claim they can still make. The push that arrives after login has the opposite gap: it redraws only the month view, so an open detail view stays stale and can go on offering a reward whose claim went through just before the connection dropped. The button should disappear only once the claimed kind is reported signed, and both views should redraw on either message. The protocol must not change.

The reply to a sign-in request carries signType, checkCount and isChecked, and the comment on its handler explains the last one as whether today is signed. SignInRewardDoEvent pays no attention to that value. Its first statement sets ViewSignInItemDetailLogic.canReceive to false whatever the server answered, and then it refreshes the detail view. The flag therefore records that some reply arrived, not that the player has signed in. The push has its own event, SignInInfoDoEvent, which refreshes ViewMonthSignLogic and nothing else. It touches neither the detail view nor canReceive, although the push also carries isChecked for every kind.

Two inputs make this concrete. Suppose canReceive is true and the reply is signType 1, checkCount 4, isChecked 0. Under the present lines canReceive becomes false and the open detail view is refreshed with it, although the server has just said that today is unsigned. Under the new lines SettleClaim looks up kind 1, finds isChecked equal to 0 and leaves canReceive true. If the same reply carries isChecked 1, canReceive becomes false, which is the result the present lines give as well.

The second input is a claim for kind 1 whose reply never arrives because the connection drops, followed by a login push that lists kind 1 with isChecked 1. Today the month view is redrawn, canReceive stays true and the detail view is not refreshed, so it can still offer the reward. With the change, the request has left kind 1 in claimedSignType, the push event settles it against the pushed state, canReceive becomes false and both views are refreshed. If the push says isChecked 0 instead, the claim did not land, and the button stays so that the player can try again.

The push lists several kinds while canReceive is a single static flag, so the push event needs to know which kind matters. Withdrawing the button because any pushed kind is signed would be wrong: kind 1 being done says nothing about another kind shown in the detail view. The detail view calls GetSignInReward with its own signType, so that call is the natural place to note the kind. It costs one nullable field, and the detail view has nothing new to supply. I use a nullable int and not a reserved number because nothing here promises that 0 or any other value is never a kind.

I considered reading the reply again inside SignInRewardDoEvent, since it also receives a NetStream. Whether that reader starts from the beginning again or stands where the Self handler left it is not something I want to rely on. Having SignInRewardHandler store the signType it has just read avoids the question. It also means the kind named by the server decides the outcome of a reply, even if a push arrived in between and had already cleared the noted claim. This assumes that the Self handler of a message runs before its Other handler. The existing refreshes probably depend on the same order, but it is worth confirming in the dispatcher.

The noted claim has to be forgotten once it is settled, whichever way it went. If it lingered, a later push showing kind 1 as signed could withdraw the button while the detail view shows a different kind. SettleClaim therefore sets claimedSignType to null after every check, and returns at once when nothing is waiting. An ordinary login push with no claim outstanding never touches canReceive, just as today. A kind absent from signInRewardMapper also leaves the flag alone, because there is no evidence that it was signed.

I do not block a second request while one is waiting. That would be a different behaviour, and if an answer were lost the button could stay dead until the next login. GetSignInReward keeps its signature and still sends on every call, with the kind noted just before the send in case an answer is handled very quickly. The message ids and the order of fields on the wire are left alone.

Both events need the same sequence: settle the claim, refresh the detail view if it is open, refresh the month view if it is open. I put it in RefreshSignInViews so that the two messages cannot drift apart again. The visible consequence is that an open detail view is now redrawn on the push too. It goes through the same RefreshDataBind call, behind the same instance check, that the reply already uses.

Tests should pin the flag after each kind of message. A reply with isChecked 0 leaves canReceive true, and one with isChecked 1 makes it false. A request for kind 1 followed by a push with kind 1 signed makes it false without any reply, while the same push with no request outstanding leaves it alone. A push where kind 1 is unsigned and another kind is signed, after a request for kind 1, should also leave it true. The existing test that calls GetSignInReward(1) needs no change to its call.

@@ -9,6 +9,10 @@
     public const int CS_SIGN_IN_REWARD = 703;
     // The push of the sign-in state, after the login.
     public const int SC_SIGN_IN_INFO = 10203;
+
+    // The kind whose claim still waits for its result; null when no claim is waiting.
+    // canReceive is one flag for all kinds, so the result has to be looked up for this kind only.
+    static int? claimedSignType;
 
     /// <summary>
     /// 签到信息的推送：Int32 种类数，每种：Int32 signType, Int32 checkCount, Int32 isChecked, Int32 天数，
@@ -33,13 +37,13 @@
         }
     }
 
+    /// <summary>
+    /// 断线时领取的回复可能丢失，重新登录后的推送同样能给出结果
+    /// </summary>
     [Net(1, NetRoleType.Other, SC_SIGN_IN_INFO)]
     static void SignInInfoDoEvent(NetStream reader)
     {
-        if (ViewMonthSignLogic.instance != null)
-        {
-            ViewMonthSignLogic.instance.RefreashDialog();
-        }
+        RefreshSignInViews();
     }
 
     /// <summary>
@@ -47,6 +51,8 @@
     /// </summary>
     public static void GetSignInReward(int signType)
     {
+        // Noted before the send, so that the answer always finds it.
+        claimedSignType = signType;
         ANetManager.SocketGameSend((NetStream writer) =>
         {
             writer.WriteInt32(CS_SIGN_IN_REWARD);
@@ -56,11 +62,14 @@
 
     /// <summary>
     /// 回复：Int32 signType, Int32 checkCount（签到后的累计次数）, Int32 isChecked（今天已签）
+    /// isChecked 为 0 时今天仍未签，领取按钮要保留
     /// </summary>
     [Net(0, NetRoleType.Self, CS_SIGN_IN_REWARD)]
     static void SignInRewardHandler(NetStream reader)
     {
         int signType = reader.ReadInt32();
+        // The kind named by the server decides, also when a push has settled the claim before.
+        claimedSignType = signType;
         SignInRewardInfo info;
         if (!ANetModulesDataAtlas.signInRewardMapper.TryGetValue(signType, out info))
         {
@@ -74,7 +83,32 @@
     [Net(0, NetRoleType.Other, CS_SIGN_IN_REWARD)]
     static void SignInRewardDoEvent(NetStream reader)
     {
-        ViewSignInItemDetailLogic.canReceive = false;
+        RefreshSignInViews();
+    }
+
+    /// <summary>
+    /// 按收到的签到信息结清等待中的领取：只有那一种今天已签，才收回领取按钮
+    /// </summary>
+    static void SettleClaim()
+    {
+        if (!claimedSignType.HasValue)
+        {
+            return;
+        }
+        SignInRewardInfo info;
+        if (ANetModulesDataAtlas.signInRewardMapper.TryGetValue(claimedSignType.Value, out info) && info.isChecked != 0)
+        {
+            ViewSignInItemDetailLogic.canReceive = false;
+        }
+        claimedSignType = null;
+    }
+
+    /// <summary>
+    /// 签到信息变化后（推送或回复），先结清领取，再刷新打开着的签到界面
+    /// </summary>
+    static void RefreshSignInViews()
+    {
+        SettleClaim();
         if (ViewSignInItemDetailLogic.instance != null)
         {
             ViewSignInItemDetailLogic.instance.RefreshDataBind();
